Keys and translations stored with a null context can never be found again. The single lookups return nothing for them, so setting such a key or translation a second time does not recognise the existing row, and the update statements would not match it either. A null context should identify a row as any other context does: lookups return it, and setting it again overwrites it. An empty context stays distinct from a null one. If several rows already share the same identity with a null context, the lookup should fail as it does for other duplicates. Non-null contexts behave as today.

Both single-row lookups, GetTranslation and GetKey, compare the context with a plain equals sign: Context = @1. In SQL that comparison is never true when either side is null; the result is unknown, and WHERE drops the row. So when the context argument is null, SingleOrDefaultWithSql returns null, whatever the table holds. Nothing fails loudly; the row just looks absent.

The setters rest on that answer. SetTranslation and SetKey each test the lookup against null and run their UPDATE only when something came back. With a null context the update branch is never entered, and the other branch probably inserts a fresh row, so repeated calls would pile up copies. The two UPDATE statements also carry the flaw themselves, since they spell out v.Context = @2 and k.Context = @3. Repairing only the lookups would be worse in one respect: the setter would enter the update branch, change zero rows and lose the new text silently.

Take key "Title", a null context, consumer 3 and application 1, with one such row already stored as "Hello". Today GetTranslation returns null for it, and a call to SetTranslation with "Hi" skips the update. With a null-safe comparison the lookup returns the "Hello" row, the update branch runs, and its condition matches that same row, so the value becomes "Hi". With the context "menu" instead of null, both comparisons give the same answer, so that path keeps its result.

The backticks around Key and the aliased single-table UPDATE point to MySQL, which has a null-safe equality operator, <=>. It is true for null against null, false for null against a value, and otherwise behaves like the equals sign. I prefer it to writing Context = @1 OR (Context IS NULL AND @1 IS NULL), which needs careful bracketing, and to choosing between two SQL strings in C#, which would double every statement. Turning null into an empty string before the query is also tempting, but it would not find rows already stored with null, and it would merge two contexts that are different today.

The same condition currently stands in four strings, twice with other parameter numbers, and the lookup and the update must agree for the setters to be right. I therefore keep it in one place as KeyCondition, with TranslationCondition adding only the application. PetaPoco's Sql.Append numbers the arguments of each appended part from @0 and renumbers them when the statement is built, so the SET part and the shared condition can be separate parts. The column names in the condition need no alias, because each statement touches a single table.

I apply the null-safe operator to Context only. ApiConsumerId and ApplicationId are plain int parameters in the lookups and cannot be null there, and a missing Key text does not name anything worth finding, so those comparisons stay as they are.

Callers will notice two things. GetTranslation now returns a row for a null context where it used to return null; the handler passes that result on to DeleteValue, so such a translation can now actually be reached for deletion. And where several null-context rows already share one identity, SingleOrDefault throws, as it does for any other duplicate. I accept that rather than pick one arbitrarily, but existing data should be checked for such rows first. Whether the Context column allows null at all also still has to be confirmed; if it does not, the operator is harmless.

A test against a real MySQL database should set a translation twice with a null context and expect one row holding the second text, and do the same for a key's DefaultValue and Description. It should also store one row with a null context and one with an empty context, and check that each lookup finds only its own. Finally, a repeated set with an ordinary context should still update its row and leave the null-context one untouched.

@@ -14,19 +14,28 @@
 {
     public class MarketGlobalizationFactory
     {
+        // Row conditions shared by the lookups and the updates, so that both always address the
+        // same row. Context may be null: "=" is never true for a null, while MySQL's "<=>" matches
+        // null with null and otherwise compares like "=".
+        private const string KeyCondition =
+            "WHERE `Key` = @0 AND Context <=> @1 AND ApiConsumerId = @2";
+
+        private const string TranslationCondition =
+            KeyCondition + " AND ApplicationId = @3";
+
         internal MarketGlobalizationDbValue GetTranslation(string key, string context, int apiConsumerId, int applicationId)
         {
             // SingleOrDefault returns null when no row matches and throws when more than one does;
             // @0 to @3 bind the array elements in order.
             return PetaPocoRepository.Instance.SingleOrDefaultWithSql<MarketGlobalizationDbValue>(
-                "WHERE `Key` = @0 AND Context = @1 AND ApiConsumerId = @2 AND ApplicationId = @3",
+                TranslationCondition,
                 new object[]{ key, context, apiConsumerId, applicationId } );
         }
 
         internal MarketGlobalizationKey GetKey(string key, string context, int apiConsumerId)
         {
             return PetaPocoRepository.Instance.SingleOrDefaultWithSql<MarketGlobalizationKey>(
-                "WHERE `Key` = @0 AND Context = @1 AND ApiConsumerId = @2",
+                KeyCondition,
                 new object[] { key, context, apiConsumerId });
         }
 
@@ -39,12 +48,10 @@
             if (this.GetTranslation(key, context, apiConsumerId, applicationId) != null)
             {
                 // UPDATE
-                sql = Sql.Builder.Append("UPDATE tblMarketGlobalizationValue v SET v.Value = @0 WHERE v.Key = @1 AND v.Context = @2 AND v.ApiConsumerId = @3 AND v.ApplicationId = @4",
-                  globalizationValue,
-                  key, 
-                  context,
-                  apiConsumerId,
-                  applicationId);
+                // Each appended part numbers its own parameters from @0.
+                sql = Sql.Builder
+                    .Append("UPDATE tblMarketGlobalizationValue v SET v.Value = @0", globalizationValue)
+                    .Append(TranslationCondition, key, context, apiConsumerId, applicationId);
 
                 PetaPocoRepository.Instance.Execute(sql);
             }
@@ -96,13 +103,16 @@
             if (this.GetKey(marketGlobalizationKey.Key, marketGlobalizationKey.Context, marketGlobalizationKey.ApiConsumerId) != null)
             {
                 // UPDATE
-                var sql = Sql.Builder.Append(
-                     "UPDATE tblMarketGlobalizationKey k SET k.DefaultValue = @0, k.Description = @1 WHERE k.Key = @2 AND k.Context = @3 AND k.ApiConsumerId = @4",
-                     marketGlobalizationKey.DefaultValue,
-                     marketGlobalizationKey.Description,
-                     marketGlobalizationKey.Key,
-                     marketGlobalizationKey.Context,
-                     marketGlobalizationKey.ApiConsumerId);
+                var sql = Sql.Builder
+                    .Append(
+                        "UPDATE tblMarketGlobalizationKey k SET k.DefaultValue = @0, k.Description = @1",
+                        marketGlobalizationKey.DefaultValue,
+                        marketGlobalizationKey.Description)
+                    .Append(
+                        KeyCondition,
+                        marketGlobalizationKey.Key,
+                        marketGlobalizationKey.Context,
+                        marketGlobalizationKey.ApiConsumerId);
 
                 PetaPocoRepository.Instance.Execute(sql);
 
